Posting into a month is refused when its accounting period is closed in the database, even if the same save reopens that period or deletes its row. Someone who reopens a month and corrects an entry in one unit of work is turned away, and has to save twice, leaving the month open in between if the second save fails.

Such a save should go through for the months it really opens. Every other closed month must stay refused, including one whose closed row is merely replaced by another closed row. Closing a period together with its last entries must keep working.

The interceptor collects the year and month of each journal entry that a save touches into a set, and if the set is not empty it reads the periods with IsClosed set, untracked, and refuses the save when the two overlap. Because that read happens before the save is written, it returns the periods as they are stored. A period that the context holds as reopened, but has not yet written, still comes back as closed.

Take a stored closed period for March 2024, and a save that sets its IsClosed to false and changes an entry dated 15 March 2024. Today the set holds (2024, 3), the query returns (2024, 3), and the save is refused, although March would be open once it completed. The same happens if the save deletes the period row, even though the class summary says that a month with no period row is open. Splitting the work into two saves gets around this, but then the reopening can stand on its own when the correction fails.

I want to take the months that the save itself opens out of the set before anything is compared. The end of Months is the right spot: it already has the context, and its result decides whether the period query runs at all. With the March example the set becomes empty, so the query is skipped as well. The alternative is to filter the stored periods after reading them, but that means touching the reading code and running a query whose answer is already irrelevant. The async override probably uses the same set, which is worth confirming, and then both paths follow without further work. Nothing changes for the registration, which resolves the interceptor from the container and adds it to the context options.

Deciding what counts as reopened needs care. An IsClosed of false on a tracked period is not enough. The context may have loaded the period while it was open, another user may have closed it since, and this save may only alter some other property of the row. Then IsClosed is not written and the month stays closed in the database. So a modified period counts only when IsClosed itself is marked as modified. A merely loaded, unchanged period never counts, which keeps stale copies from unlocking anything.

The month has to come from the original Year and Month values, since those identify the row as it is stored. If someone reopens a period and changes its month in the same save, the stored row is the one being opened. For a deleted row the original values are equally the right source. If a stub with only a key is deleted, its original month matches nothing real, and the save is refused just as it is now, which is the safe side.

One more case argues against simply trusting a deletion. A save can delete the closed row for March and add a fresh closed row for March. The month never really opens, so it must not be released. I therefore collect the months of all tracked periods that remain closed and subtract them from the reopened ones. Matching a closed row there can only keep a refusal that exists today; it never creates a new one, because the set is used solely to hold back a release.

I deliberately leave the opposite direction alone. A save that closes April and posts the last April entry passes today, because April is not closed in the database yet, and that is a sensible way to finish a month. Only stored closed periods keep leading to a refusal, and the class summary should say so, next to the new rule about reopening. The header comment and the note on when the query is skipped need the same correction, since an empty set no longer means only that no journal entry was touched.

Tests should pin down the March case with both a reopened and a deleted period, and the replaced closed row, which must still be refused. They should also cover an entry moved from March to April with both months closed and only March reopened: today the refusal is for March, the earliest match, and afterwards it is for April. A stale open period with only another property modified should be refused, and closing a month together with a new entry should still succeed. Each is worth running through both the synchronous and the asynchronous save.

@@ -1,7 +1,9 @@
 /*
  * Checks journal entries against closed accounting periods before each save. Months gathers the
  * year and month of every added, modified or deleted journal entry, plus the original month of
- * modified and deleted ones. Only when that set is not empty are the closed periods read,
+ * modified and deleted ones, and then leaves out the months that Reopened finds: those whose
+ * closed period is reopened or deleted by the same save, so that a month can be reopened and
+ * corrected in one go. Only when that set is not empty are the closed periods read,
  * untracked, and ThrowIfClosed throws for the earliest closed month in the set, which aborts the
  * save.
  */
@@ -14,13 +16,16 @@
 /// <summary>
 /// Refuses a save that adds, changes or removes a journal entry dated in a closed accounting
 /// period (the old date too, when an entry is moved). A month with no period row is open.
+/// A period that the same save reopens or deletes counts as open; one that the same save closes
+/// does not block the entries saved along with it.
 /// </summary>
 public class PeriodLockInterceptor : SaveChangesInterceptor
 {
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
         var months = Months(eventData.Context);
-        // A save that touches no journal entry skips the period query.
+        // A save that touches no journal entry, or only entries in months that it reopens itself,
+        // skips the period query.
         if (months.Count > 0)
             ThrowIfClosed(eventData.Context!.Set<AccountingPeriod>().AsNoTracking()
                 .Where(p => p.IsClosed).Select(p => new { p.Year, p.Month }).ToList()
@@ -58,7 +63,35 @@
                 months.Add((old.Year, old.Month));
             }
         }
+        // The stored periods do not show yet what this save does to them.
+        if (months.Count > 0) months.ExceptWith(Reopened(context));
         return months;
+    }
+
+    private static HashSet<(int Year, int Month)> Reopened(DbContext context)
+    {
+        var reopened = new HashSet<(int, int)>();
+        var stillClosed = new HashSet<(int, int)>();
+        foreach (var entry in context.ChangeTracker.Entries<AccountingPeriod>())
+        {
+            if (entry.State != EntityState.Deleted && entry.Entity.IsClosed)
+            {
+                stillClosed.Add((entry.Entity.Year, entry.Entity.Month));
+                continue;
+            }
+            // An open period counts only if this save writes IsClosed: a copy loaded before
+            // someone else closed the period must not unlock the month.
+            if (entry.State == EntityState.Deleted
+                || (entry.State == EntityState.Modified && entry.Property(p => p.IsClosed).IsModified))
+            {
+                // The original values name the month of the stored row.
+                reopened.Add((entry.Property(p => p.Year).OriginalValue, entry.Property(p => p.Month).OriginalValue));
+            }
+        }
+        // Example: deleting the closed row of a month and adding another closed row for it does
+        // not open the month.
+        reopened.ExceptWith(stillClosed);
+        return reopened;
     }
 
     private static void ThrowIfClosed(IEnumerable<(int Year, int Month)> closed, HashSet<(int Year, int Month)> months)
